The example walks only the winning path. Level 1 is laid out with a hazard that carries a GameOver behaviour tagged for the player, but nothing ever touches it. So the output never shows what a player sees on losing: which dialogs appear, and whether UnlockLevel or the menu's buttons change. The menu, press and loading sequence is also written out inline and cannot be repeated for a second run.

The walk should go on to a second run of level 1 that swims into the hazard. It should report the dialogs, then try the finish after the loss, and print the menu once more. Everything printed by the first session must stay exactly as it is today.

Today Main is one straight script. It opens the menu, lays it out, runs a frame and prints the buttons. It presses level 1, prints the click sound and the saved level, runs a frame and prints the scene. Then it lays out the loading bar, runs frames until the scene is no longer Loading, and prints the bar every fifth frame. After that it lays out game play, holds three keys, lands three hits, and reports the finish contact through SendMessage on the LevelComplete object. It prints the three dialogs and UnlockLevel, then repeats the menu steps inline.

LayOutGamePlay builds more than that script uses. Level 1 gets a child named Hazard with a GameOver component whose tags are set to Player, and the mermaid is tagged Player. Nothing in Main ever reports a contact with it. So the game-over dialog, which the layout deliberately creates inactive, is printed once as false and never seen turning on. The losing path of the game goes unexercised. A reader of the output cannot tell whether a lost run touches UnlockLevel or the level buttons.

Walking that path means a second trip through the menu, the press and the loading wait. The straightforward way would be to copy those twenty-odd lines a second time. I would rather lift them into helpers, because the steps are identical and the comments explaining them belong in one place.

The menu steps become one helper that opens Menu, lays it out, runs a frame, prints the buttons and returns the LevelSelection. The comments about opening before laying out, and about the frame for Start and Update, move with them unchanged.

The press-to-play sequence becomes StartLevel. It takes the menu and a level number, presses it, and prints the same "Pressed level" line with the number interpolated. It then runs the frame, prints the scene, waits out the bar and lays out game play. It runs one frame and returns the MermaidCntrols it finds. For level 1 the printed text is character for character what Main prints today.

The two remaining repeats are small but would otherwise appear three times. The dialog line gets a helper that takes only the leading label and reads GameManager.instance afresh on each call. That matters: after a scene switch the old GameManager is gone and, probably, the new one has set the static instance in its own Awake or Start. A local captured once in Main would go stale. Calling it with "Finish reached" produces the existing line unchanged.

Reporting a contact gets a helper that takes the trigger's component and the mermaid. It calls SendMessage("OnTriggerEnter", collider) on the component's game object, exactly as Main does now for LevelComplete. I take a Component rather than making the helper generic over FindObjectOfType. That keeps the call shape the file already uses, and it asks nothing of the constraint on that generic method. The comment that describes the engine's part moves onto this helper and now speaks of any trigger's object, not just the finish.

The first session then reads as it does now, only shorter. The second session starts after the menu that follows the finish. It starts level 1 again and reports a contact between the Hazard's GameOver and the mermaid's collider. It prints the dialogs under "Hazard touched", then reports the finish as well and prints them under "Finish after game over", and ends with the menu.

The second finish report is deliberate. It shows whether a run that has already been lost can still open the level-complete dialog and raise UnlockLevel. That is exactly the kind of slip a game-over path tends to have. Whatever the game does there, the closing menu line shows its effect on the saved progress.

Take the walk as it stands. Today the last printed line is the menu after the finish, and there output stops. With the new lines that menu line is still printed, identically. It is followed by a second "Pressed level 1: click sound playing …, saved level …" line, then a "Scene:" line, the loading bar lines on frames 0, 5, 10 and so on, and the next "Scene:" line. After those come "Hazard touched: play dialog …, game over …, level complete …, UnlockLevel …", the matching "Finish after game over: …" line, and a final "Menu: level 1 …, level 2 …, level 3 …" line. I do not state the truth values here, since they depend on GameOver and LevelComplete, whose code lives elsewhere.

One edge case is the fresh layout. The second start lays out level 1 anew, so the mermaid starts whole and at its initial place. The three hits and three held keys of the first run do not carry over; only PlayerPrefs do. The health bar and position therefore need no reset, and the second session does not need to hold any keys to be meaningful.

A second edge case concerns GameOver itself. It probably receives contacts through OnTriggerEnter and checks the other object's tag against its tags array, given that the layout fills that array with "Player". If it instead listened on another message, the SendMessage would find no receiver and the dialogs line would show nothing changed. That would at least be visible in the output. It is also possible that the game-over handling scales time to zero. That would not stop the rest of the walk: the finish contact is a direct message call, and the menu switch is carried out by the host stepping frames, which Open still does.

Some comments have to follow the code. The summary on Main now describes two sessions rather than one. The comment on the final menu reprint after the finish stays true and stays. The comment that moves into the contact helper is reworded so it no longer names only the finish trigger. LayOutGamePlay's summary already lists the hazard, so it needs nothing.

A test of this example should pin down three things. The first block of output, up to and including the menu after the finish, must be identical to today's. The second session must produce its "Pressed level 1" and both dialog lines with a fresh GameManager instance behind them. The final menu line must reflect only what PlayerPrefs hold after the lost run.

@@ -11,38 +11,15 @@
 public static class Program
 {
     /// <summary>
-    /// Walks one session: presses level 1 in the menu, waits out the loading bar, holds three keys
-    /// on the mermaid, lands three hits, reaches the finish, then reopens the menu and prints its
-    /// buttons again.
+    /// Walks two sessions. In the first it presses level 1 in the menu, waits out the loading bar,
+    /// holds three keys on the mermaid, lands three hits, reaches the finish, then reopens the menu
+    /// and prints its buttons again. In the second it starts level 1 anew, swims into the hazard,
+    /// then reports the finish as well, and prints the menu once more.
     /// </summary>
     static void Main()
     {
-        // The scene is opened before anything is laid out, because the switch destroys every root
-        // object that is not kept across loads, so objects made earlier would be lost.
-        Open("Menu");
-        var menu = LayOutMenu();
-        // One frame lets the new behaviours run Start and Update before the buttons are printed.
-        Run(1);
-        WriteLine("Menu: " + Buttons(menu));
-        menu.PressLevel(1);
-        WriteLine($"Pressed level 1: {CanvasMenu.instance.btnClickSound.clip.name} sound playing {CanvasMenu.instance.btnClickSound.isPlaying}, saved level {Preferences.Instance.Level}");
-        // This frame carries out any scene load asked for during the press before the name is
-        // printed.
-        Run(1);
-        WriteLine("Scene: " + Scene);
-        var bar = LayOutLoading().fillImag;
-        // Runs frames until the scene is no longer Loading, printing the bar on frames 0, 5, 10
-        // and so on.
-        for (int frame = 0; Scene == "Loading"; frame++)
-        {
-            Run(1);
-            if (frame % 5 == 0)
-                WriteLine($"  loading bar {bar.fillAmount:0.00}");
-        }
-        WriteLine("Scene: " + Scene);
-        LayOutGamePlay();
-        Run(1);
-        var mermaid = Object.FindObjectOfType<MermaidCntrols>();
+        var menu = ShowMenu();
+        var mermaid = StartLevel(menu, 1);
         // Each key is held alone for 10 frames of 0.1 s, the one second the line reports; the
         // mermaid is not reset between keys, so each result builds on the last.
         foreach (var key in new[] { KeyCode.W, KeyCode.D, KeyCode.L })
@@ -60,20 +37,88 @@
         }
         Run(11);
         WriteLine($"3 hits: health bar {mermaid.healthImage.fillAmount:0.00}");
-        // Reports a contact in the engine's place: OnTriggerEnter is called on each behaviour of
-        // the finish trigger, with the mermaid's collider.
-        Object.FindObjectOfType<LevelComplete>().gameObject.SendMessage("OnTriggerEnter", mermaid.GetComponent<Collider>());
-        var dialogs = GameManager.instance;
-        WriteLine($"Finish reached: play dialog {dialogs.dailGamePlay.activeSelf}, game over {dialogs.dailGameOver.activeSelf}, level complete {dialogs.dailLevelComplete.activeSelf}, UnlockLevel {Preferences.Instance.UnlockLevel}");
+        Touch(Object.FindObjectOfType<LevelComplete>(), mermaid);
+        PrintDialogs("Finish reached");
         // Progress is saved in PlayerPrefs, which outlive the scene, so the buttons printed now
         // can differ from the first list.
+        menu = ShowMenu();
+
+        // The second session starts from a freshly laid out level 1, so the mermaid is whole again
+        // and nothing from the first run carries over but PlayerPrefs.
+        mermaid = StartLevel(menu, 1);
+        Touch(Object.FindObjectOfType<GameOver>(), mermaid);
+        PrintDialogs("Hazard touched");
+        // A finish reported after the game over shows whether a lost run can still complete the
+        // level and raise UnlockLevel.
+        Touch(Object.FindObjectOfType<LevelComplete>(), mermaid);
+        PrintDialogs("Finish after game over");
+        // Printed again so any change a lost run made to the saved progress shows in the buttons.
+        ShowMenu();
+    }
+
+    static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Opens the menu, lays it out, runs one frame and prints its buttons.
+    /// </summary>
+    static LevelSelection ShowMenu()
+    {
+        // The scene is opened before anything is laid out, because the switch destroys every root
+        // object that is not kept across loads, so objects made earlier would be lost.
         Open("Menu");
-        menu = LayOutMenu();
+        var menu = LayOutMenu();
+        // One frame lets the new behaviours run Start and Update before the buttons are printed.
         Run(1);
         WriteLine("Menu: " + Buttons(menu));
-    }
-
-    static string Scene => SceneManager.GetActiveScene().name;
+        return menu;
+    }
+
+    /// <summary>
+    /// Presses the level in the menu and follows it into play: prints the press and each scene it
+    /// passes, the loading bar on frames 0, 5, 10 and so on, then lays out the game play scene,
+    /// runs one frame and returns its mermaid.
+    /// </summary>
+    static MermaidCntrols StartLevel(LevelSelection menu, int level)
+    {
+        menu.PressLevel(level);
+        WriteLine($"Pressed level {level}: {CanvasMenu.instance.btnClickSound.clip.name} sound playing {CanvasMenu.instance.btnClickSound.isPlaying}, saved level {Preferences.Instance.Level}");
+        // This frame carries out any scene load asked for during the press before the name is
+        // printed.
+        Run(1);
+        WriteLine("Scene: " + Scene);
+        var bar = LayOutLoading().fillImag;
+        // Runs frames until the scene is no longer Loading, printing the bar on frames 0, 5, 10
+        // and so on.
+        for (int frame = 0; Scene == "Loading"; frame++)
+        {
+            Run(1);
+            if (frame % 5 == 0)
+                WriteLine($"  loading bar {bar.fillAmount:0.00}");
+        }
+        WriteLine("Scene: " + Scene);
+        LayOutGamePlay();
+        Run(1);
+        return Object.FindObjectOfType<MermaidCntrols>();
+    }
+
+    /// <summary>
+    /// Prints, after the label, which dialogs of the current game play scene are shown and the
+    /// saved UnlockLevel; the manager is looked up anew each time, as each scene brings its own.
+    /// </summary>
+    static void PrintDialogs(string label)
+    {
+        var dialogs = GameManager.instance;
+        WriteLine($"{label}: play dialog {dialogs.dailGamePlay.activeSelf}, game over {dialogs.dailGameOver.activeSelf}, level complete {dialogs.dailLevelComplete.activeSelf}, UnlockLevel {Preferences.Instance.UnlockLevel}");
+    }
+
+    /// <summary>
+    /// Reports a contact in the engine's place: OnTriggerEnter is called on each behaviour of the
+    /// trigger's object, with the mermaid's collider.
+    /// </summary>
+    static void Touch(Component trigger, MermaidCntrols mermaid)
+    {
+        trigger.gameObject.SendMessage("OnTriggerEnter", mermaid.GetComponent<Collider>());
+    }
 
     static string Buttons(LevelSelection menu)
     {
